When code generation fails because the model does not pass validation, the text the generator returns says that the custom tool failed but not why. Anyone reading the generated file or a build log sees no reason. The failure text should name the validation errors, as it does for other errors. Warnings should stay out, and a badly broken model should give a readable excerpt: the first twenty errors and a count of the rest.

The failure text starts with a line naming the tool, and the comment above it promises a " - message" line for each error. The loop over commonErrors keeps that promise: it calls WriteErrorMessage and then appends the dash and the message to outputText. Validation errors are handled separately, after the failure block, where the comment speaks only of listing them with a category and a location. Nothing there puts them into outputText. A run that fails on validation alone therefore returns the opening line and no reason, which is the least helpful result for what is probably the most common mistake a model author makes.

I want the messages appended inside the failure block, right after the common errors. The lines already written there keep their order and wording, and a successful run never reaches the new call. Appending from the later loop that fills the error list looks tempting, but that loop also covers successful runs and treats warnings as entries of their own. Tying the returned text to it would mix two purposes. A small static helper taking the builder and the ValidationErrorList keeps the rule in one place. All the concrete generators, such as EntityGenerator and EFCoreGenerator, derive from this class, so they gain the behaviour without any change of their own.

Warnings need a decision. The failure text should explain the failure, so the helper skips entries whose Severity is ValidationErrorSerevity.Warning and writes everything else. I take it that the validator's count of error messages leaves warnings out too; that still has to be checked, because otherwise a run failing on warnings alone would go on returning only the opening line. The other decision is length. A large model with one systematic mistake can yield hundreds of messages, and a comment that long is no use in a generated file. I stop at twenty and close with a line counting the remainder. The comment at the top has to mention this, since "each error" would no longer be strictly true.

Take a model with one validation error, "Entity key is missing", one warning and no other errors. Today the returned text holds only the opening line. With the helper it also holds " - Entity key is missing", and the warning does not appear. With 23 errors the text gets the first twenty messages and then " - 3 more validation error(s)". With exactly twenty, all are written and there is no closing line, because the count must exceed the limit.

A test should pin down those boundaries: no errors, twenty and twenty-one, plus a mixed list to show that warnings neither appear nor count towards the limit. It should also combine a common error with a validation error and check that the common one still comes first. What goes to the error list is not touched by the helper, since it writes only to the builder it is given.

@@ -57,8 +57,9 @@
       string projectFolder = Path.GetDirectoryName(inputFileName);
 
       bool result;
-      // Failure text is built up front; each error later appends a " - message" line, and the text
-      // is discarded when the method returns the generated output instead.
+      // Failure text is built up front; each error later appends a " - message" line (a long list
+      // of validation errors is cut short and counted), and the text is discarded when the method
+      // returns the generated output instead.
       StringBuilder outputText = new StringBuilder("Custom tool ");
       outputText.Append('\'');
       outputText.Append(ToolName);
@@ -224,6 +225,9 @@
               outputText.AppendLine(error);
             }
           }
+
+          // Name the validation errors in the returned text too
+          AppendValidationErrors(outputText, validationErrors);
         }
 
         // Validation errors are listed whether or not generation succeeded. Warnings keep the
@@ -285,6 +289,35 @@
       return GetFileData(GetFileStream(outputText.ToString(), Encoding.UTF8));
     }
 
+    /// <summary>
+    /// Number of validation errors written out in the failure text; any further ones are only counted.
+    /// </summary>
+    private const int MaxValidationErrorLines = 20;
+
+    /// <summary>
+    /// Appends a " - message" line for each validation error, up to the limit, and a closing line
+    /// with the number of errors left out. Warnings are skipped.
+    /// </summary>
+    private static void AppendValidationErrors(StringBuilder outputText, ValidationErrorList validationErrors) {
+      int errorCount = 0;
+      foreach (ValidationError error in validationErrors) {
+        if (error.Severity == ValidationErrorSerevity.Warning) {
+          continue;
+        }
+        errorCount++;
+        if (errorCount <= MaxValidationErrorLines) {
+          outputText.Append(" - ");
+          outputText.AppendLine(error.Message);
+        }
+      }
+
+      if (errorCount > MaxValidationErrorLines) {
+        outputText.Append(" - ");
+        outputText.Append(errorCount - MaxValidationErrorLines);
+        outputText.AppendLine(" more validation error(s)");
+      }
+    }
+
     private OutputFile GenerateFiles(ContextModel contextModel) {
       return null;
     }
